When a payment request is logged, the caller learns only whether the write succeeded. The Id of the new log record stays inside the business object, so code that later wants to refer to that exact record, for instance when the payment result arrives, has nothing to hold on to. After any of the three Add overloads, the Id of the record just written should be readable from the same object as LastRecordId. It should be Guid.Empty when the call returned false or nothing has been logged yet. Existing Add calls and their results stay as they are.

Each Add overload finishes by handing a completed record to the data layer and keeping the bool that comes back. The record is a local object, and once the method returns, its Id is gone with it. The header comment says as much: callers only ever receive a bool. That is enough to know that a request was logged, but not to know which log record it was.

The need follows from what the class is for. A payment request is normally followed by an answer, and whoever handles that answer may want to point back at the request. Without the Id, a caller would have to search by payment number or by time, and two requests close together could be confused. The overloads probably assign the Id while they build the record, so the value already exists at the moment of the insert. It only has to be kept somewhere the caller can reach.

I consider changing the return type to Guid, but that breaks every caller that treats the result as a bool. An out parameter would mean a second form of all three overloads, whose parameter lists are long already. Letting the caller pass in an Id is worse still, because the last overload ends in a Guid customerId, and another Guid nearby invites a mix-up. A property with a private setter leaves the signatures alone, and a caller that has no interest in the Id never notices it.

The price of a property is that it is state on the object. It describes the most recent call only, so it has to be read before the next Add, and an instance shared between threads could show another call's Id. The business object is cheap to construct with a database name, so one instance per unit of work is a reasonable expectation. I put the rule about reading it before the next call into the property's comment, so it is stated where a caller will look.

The insert moves into one small private method that all three overloads use. It calls the data layer, sets LastRecordId to the record's Id when the insert returns true and to Guid.Empty when it returns false, and passes the bool on. Repeating that choice three times would make it easy for one overload to drift from the others. The insert still happens inside each overload's try block, so an exception from the data layer reaches the same catch as it does today.

The catch blocks need attention too. An exception may come before the insert, for example while the customer is being looked up, and then the private method never runs. If nothing else happened, LastRecordId would still show the Id from an earlier success next to a false result. So each catch clears it first, ahead of the call to the exception handler. What is passed to the handler does not change: the whole exception in the first two overloads, only its Message in the third.

Take one object and two calls. The first call builds a record with some Id A and the insert returns true: today the caller gets true and nothing more, and afterwards it gets true with LastRecordId equal to A. The second call throws before the insert: today the result is false, and afterwards it is still false, with LastRecordId equal to Guid.Empty and not A. An object on which Add has never been called also gives Guid.Empty, since that is the default value of a Guid.

A test should pin down the success case for each overload by comparing LastRecordId with the Id of the stored row. It should then run a success followed by a failing call on the same object and check that the value is cleared, and two successes in a row should leave the second Id. The header comment's closing words about callers receiving only a bool stop being the whole story, so they have to mention the new value as well.

@@ -4,7 +4,8 @@
  * inserts the record through the data layer. They differ in how the customer is found: directly by
  * id, through the order's CustomerId, or through the order when one is found and through the given
  * customer id otherwise. Every exception inside a body goes to Comm.ExceptionHandler and becomes a
- * false result, so callers only ever receive a bool.
+ * false result, so Add itself only ever returns a bool. After a call, LastRecordId gives the Id of
+ * the record that call inserted, or Guid.Empty when the call returned false.
  */
 using System;
 using BraveRel.Comm;
@@ -40,6 +41,28 @@
 
         
         #region Other
+
+        /// <summary>
+        /// Id of the record written by the most recent Add call on this object, or Guid.Empty when
+        /// that call returned false or no Add call has been made yet. Add generates the Id itself,
+        /// so a caller that wants to refer to the log record later reads it from here. Each call
+        /// replaces the value, so read it before calling Add again.
+        /// </summary>
+        public Guid LastRecordId { get; private set; }
+
+        /// <summary>
+        /// Inserts the record for all Add overloads and keeps its Id in LastRecordId. An insert
+        /// that returns false leaves Guid.Empty there, so the Id of an earlier record is never
+        /// mistaken for the outcome of this call.
+        /// </summary>
+        /// <param name="trrecord">Completed record, with its Id already set</param>
+        /// <returns>The result of the insert</returns>
+        private bool InsertRecord(BraveRel.Model.TransactionRequestRecord trrecord)
+        {
+            bool isInserted = dal.Add(trrecord);
+            LastRecordId = isInserted ? trrecord.Id : Guid.Empty;
+            return isInserted;
+        }
 
         /// <summary>
         /// [添加:]交易请求日志
@@ -85,10 +108,13 @@
                 };
 
                 // The result is the insert's result. This overload sets no OrderId.
-                isSuccess = dal.Add(trrecord);
+                isSuccess = InsertRecord(trrecord);
             }
             catch (Exception er)
             {
+                // The failure may come before the insert, so an Id left by an earlier call is
+                // cleared here.
+                LastRecordId = Guid.Empty;
                 // The whole exception object is handed over here, while the third overload passes
                 // only its Message.
                 Comm.ExceptionHandler.HandleException(er);
@@ -129,10 +155,12 @@
                     Sence = Sence,
                     PayAmount = PayAmount,
                 };
-                isSuccess = dal.Add(trrecord);
+                isSuccess = InsertRecord(trrecord);
             }
             catch (Exception er)
             {
+                // Clears an Id left by an earlier call.
+                LastRecordId = Guid.Empty;
                 Comm.ExceptionHandler.HandleException(er);
                 isSuccess = false;
             }
@@ -180,10 +208,12 @@
                     Sence = Sence,
                     PayAmount = PayAmount,
                 };
-                isSuccess = dal.Add(trrecord);
+                isSuccess = InsertRecord(trrecord);
             }
             catch (Exception er)
             {
+                // Clears an Id left by an earlier call.
+                LastRecordId = Guid.Empty;
                 // Only the exception's Message is passed to the handler in this overload.
                 Comm.ExceptionHandler.HandleException(er.Message);
                 isSuccess = false;
